Before an unlit candle lights, its particles play as a warning, but that warning always lasts exactly one second. The same one-second value is written into both the start-up wait and the relight wait. Level designers cannot make the warning longer for slow, readable candles, shorter for fast ones, or turn it off.

Please make the warning length a per-candle setting in the inspector. Existing candles must behave exactly as they do today. The same setting should apply both to the first lighting after the start delay and to every later relight.

Today the candle's timing lives entirely in the Start coroutine. A candle that begins unlit first waits out startTime. When startTime is over one second and a particle system is assigned, that wait is split: the coroutine waits startTime - 1, plays the particles, waits 1, then clears and stops them. Inside the loop, the relight branch does the same with withoutFireInterval under the test withoutFireInterval > 1. So the one-second warning is a magic number written in two places, three times each: in the condition, the subtraction and the second wait, and once more, implicitly, in the documentation comment of the start-up wait.

The gap is that the warning is fixed. On a candle that relights every 1.5 seconds, a full second of warning gives away most of the dark phase. On a slow candle, one second may be too short to read. And the only way to turn the warning off is to unassign the particle system, which also loses any other use of it.

I plan to add a public float that holds the warning length, defaulting to 1. Because the field is serialized with a default initializer, existing prefabs and scene instances that lack the field will deserialize to 1. Their behaviour therefore stays as it is today. The field sits next to the other timing fields so designers find it in the inspector.

Once the length is a variable, the two copies of the wait-then-warn sequence would each need the same three substitutions. I would rather fold them into one small coroutine that takes the total wait and handles the split itself, and have Start yield on it through StartCoroutine in both places. The code already shows that these two blocks are meant to be identical. Keeping them as two copies invites them to drift apart, for example if someone later tweaks the clear and stop order in only one of them. I considered keeping the inline code and just swapping 1 for the field. That is a smaller change, but it leaves the duplication exactly where the new setting is most likely to be tuned again.

The helper keeps the current rule's shape. It warns only when the wait is strictly greater than the warning length and a particle system exists. Otherwise it performs a plain wait of the full time. With the default of 1, the condition is exactly today's startTime > 1 and withoutFireInterval > 1. I add one more guard, warningTime > 0, so that zero or a negative value means no warning. Without it, a zero warning would still play and immediately clear the particles, and a negative one would ask WaitForSeconds for a longer first wait and a negative second one. Neither makes sense, so zero is the documented off switch.

The start-up path needs a little care. Today the warning branch is only taken when the candle is not lit at start; a lit candle simply waits startTime. I keep that split explicitly. An unlit candle goes through the helper, and a lit candle keeps its plain WaitForSeconds(startTime), so lit candles never flash particles before going out. In the relight branch, the helper call replaces the whole if/else. The code after it stays as it is: setting fire, re-enabling the collider and reversing candle_down.

Two examples with the new lines. For an unlit candle with startTime 3 and the default warning, the helper waits 2 seconds, plays particles for 1, then clears them, which is exactly the current behaviour. With warningTime 0.5 the same candle waits 2.5 seconds and warns for 0.5. For the relight phase with withoutFireInterval 2 and warningTime 2, the wait is not strictly greater than the warning, so the candle waits 2 seconds with no particles. This mirrors how today a withoutFireInterval of exactly 1 gets no warning. With warningTime 0 and any interval, there is never a warning, and the plain wait covers the whole interval.

Yielding on a nested coroutine started with StartCoroutine is the usual Unity way to wait for a child coroutine. The outer coroutine resumes once the child finishes, so the sequence of particle play, clear and stop, then relight, keeps its order. The child runs on the same MonoBehaviour, so disabling or destroying the candle stops it along with Start, as before. FDEnableScripts holds an array of candles and probably toggles them as components; it does not touch the timing, so it is unaffected. Code that fetches the component by type likewise sees the same public surface plus one new field.

Comments need mending where they name the one-second figure. The class header should mention that the warning length is configurable. The comment above the start-up wait currently explains the split in terms of "over one second" and a 3-second example. It should describe the split in terms of the warning length, keeping the example valid for the default. The new field and the helper each get a short comment in the file's style.

A test should pin down that the default of 1 reproduces the old split for both start-up and relight. It should also check that a custom length moves the particle start to wait minus that length. A wait equal to the warning length and a warning length of zero must both produce a plain wait with no particle play. And a candle lit at start must never play particles during its startTime delay, whatever the warning length.

@@ -2,7 +2,8 @@
  * A candle whose flame goes on and off on a timer, run by the Start coroutine. It waits startTime,
  * then alternates fireInterval lit and withoutFireInterval unlit. It plays candle_down forward to
  * lower the flame and backward to raise it. Update turns the collider off once an unlit candle's
- * animation ends, and the relight branch turns it back on.
+ * animation ends, and the relight branch turns it back on. Before an unlit candle lights, its
+ * particles play for warningTime seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public float startTime;
 	public bool fireInStart = true;
 	public ParticleSystem particle;
+	// Seconds the particles play as a warning before an unlit candle lights. Zero or less turns
+	// the warning off; the default of 1 keeps the one-second warning.
+	public float warningTime = 1;
 
 	private bool fire;
 
@@ -28,15 +32,11 @@
 			transform.localScale = new Vector3(transform.localScale.x, 0, transform.localScale.z);
 		}
 
-		// When startTime is over one second, the particles play during the last second before the
-		// cycle begins; e.g. startTime 3 waits 2 seconds, then plays particles for 1.
-		if (!fireInStart && startTime > 1 && particle != null) {
-			yield return new WaitForSeconds(startTime - 1);
-			particle.Play();
-			yield return new WaitForSeconds(1);
-			particle.Clear();
-			particle.Stop();
-
+		// For an unlit candle whose startTime is over warningTime, the particles play during the
+		// last warningTime seconds before the cycle begins; e.g. startTime 3 with the default
+		// warningTime of 1 waits 2 seconds, then plays particles for 1.
+		if (!fireInStart) {
+			yield return StartCoroutine(WaitWithWarning(startTime));
 		} else {
 			yield return new WaitForSeconds(startTime);
 		}
@@ -55,16 +55,7 @@
 				}
 				
 			} else if (!fire && withoutFireInterval != 0) {
-				if (withoutFireInterval > 1 && particle != null) {
-					yield return new WaitForSeconds(withoutFireInterval - 1);
-					particle.Play();
-					yield return new WaitForSeconds(1);
-					particle.Clear();
-					particle.Stop();
-
-				} else {
-					yield return new WaitForSeconds(withoutFireInterval);
-				}
+				yield return StartCoroutine(WaitWithWarning(withoutFireInterval));
 				fire = true;
 				if (this.collider.enabled == false) {
 					this.collider.enabled = true;
@@ -80,6 +71,21 @@
 		}
 	}
 
+	// Waits the given time. When there is room for a warning and a particle system is set, the
+	// particles play during the last warningTime seconds; otherwise it is a plain wait.
+	IEnumerator WaitWithWarning(float wait) {
+		if (warningTime > 0 && wait > warningTime && particle != null) {
+			yield return new WaitForSeconds(wait - warningTime);
+			particle.Play();
+			yield return new WaitForSeconds(warningTime);
+			particle.Clear();
+			particle.Stop();
+
+		} else {
+			yield return new WaitForSeconds(wait);
+		}
+	}
+
 	public bool isFire() {
 		return fire;
 	}
